In the breath's target search, the corridor test sits inline in the collider loop. It mixes the geometry of the locked direction with collider and target filtering. The containment rule should be one self-contained check with the same bounds, so the loop reads as a plain sequence of filters.

FindCandidates walks the overlap results, resolves each collider to a Character, and then does the corridor geometry inline. It takes projDist as the dot product of toT with lockedDir. It skips the target when projDist is below 0 or above range, then skips it again when the lateral part, toT minus lockedDir times projDist, is longer than width * 0.5f. Three comment lines explain those two checks. All of this sits between the IsValidTarget call and the line-of-sight raycast. The loop is therefore harder to scan than it needs to be, and the question "is this point in the breath corridor" has no name of its own. The only output of that block is a yes or no. projDist is not used after the two checks, and the raycast uses toT directly.

I want to move the block into a private static predicate next to IsValidTarget. It takes toT, lockedDir, range and width, so the loop becomes one line: continue unless the offset is in the corridor. The explanatory comment moves with the logic and still says what the example rejects. A local function or a tuple return would also work, but a sibling static method matches how IsValidTarget is already split out. Passing width instead of a precomputed half keeps the halving inside the predicate, where the comment explains it.

The bounds must stay exactly the same. The old code rejects on projDist < 0, projDist > range, and lateral > width * 0.5f. The new code rejects on the first two and returns lateral <= width * 0.5f, which is the exact complement of the third. Targets on the edges are therefore still accepted. The callers keep the same FindCandidates signature, and the controller gets the same list.

Examples with range 10, width 4 and lockedDir pointing forward: an offset of 1.5 sideways and 3 ahead gives projDist 3 and lateral 1.5, which is accepted before and after. An offset of exactly 2 sideways and 5 ahead gives lateral 2, which is not greater than 2, so it is accepted both times. An offset 1 behind gives projDist -1 and is rejected both times. A test should pin down these boundary cases, plus projDist equal to range.

@@ -103,6 +103,16 @@
             return true;
         }
 
+        // Tests whether an offset from the origin lies in the corridor. projDist is the distance
+        // along lockedDir, and the offset must lie between 0 and range ahead and within half the
+        // width to the side, for example width 4 accepts 1.5 to the side but rejects 2.5.
+        private static bool IsInCorridor(Vector3 toT, Vector3 lockedDir, float range, float width)
+        {
+            var projDist = Vector3.Dot(toT, lockedDir);
+            if (projDist < 0 || projDist > range) return false;
+            return (toT - lockedDir * projDist).magnitude <= width * 0.5f;
+        }
+
         // Collects valid targets inside the corridor along the locked direction
         internal static List<Character> FindCandidates(Character attacker, Vector3 origin, Vector3 lockedDir,
             float range, float width)
@@ -128,12 +138,7 @@
                 var c = root.GetComponentInParent<Character>();
                 if (c == null || !IsValidTarget(attacker, c)) continue;
                 var toT = c.GetCenterPoint() - origin;
-                // projDist is the distance along lockedDir, and the next two checks keep targets
-                // between 0 and range ahead and within half the width to the side, for example
-                // width 4 accepts 1.5 to the side but rejects 2.5.
-                var projDist = Vector3.Dot(toT, lockedDir);
-                if (projDist < 0 || projDist > range) continue;
-                if ((toT - lockedDir * projDist).magnitude > width * 0.5f) continue;
+                if (!IsInCorridor(toT, lockedDir, range, width)) continue;
                 var tDist = toT.magnitude;
                 // Terrain, default, static or piece geometry between origin and the target's
                 // center excludes the target, and targets closer than 0.05 skip the ray.
